The conversion handler opens the EUC-JP input with a StreamReader and disposes it only after the UTF-8 write succeeds. If the write fails, for example because no output path is chosen or the target cannot be written, the input stays open until the garbage collector gets to it. The handler also repeats the same three enable/disable lines in two places, and both browse buttons copy the same dialog-to-textbox logic. Please tidy this into one clear flow. Conversion results, messages, the byte order mark and cancel behaviour must stay exactly as they are.

The form has three hand-written event handlers doing real work. Two browse handlers fill read-only path boxes, and the start handler converts one file. The browse handlers are identical apart from the dialog and the text box. Each calls `ShowDialog()`, checks for `DialogResult.OK`, and only then copies `FileName` into its box. The explanatory comment about cancelling keeping the previous path sits only on the first one. It is just as true of the second.

The start handler locks the window by setting `grpFC2.Enabled`, `grpMT.Enabled` and `cmdStartConvert.Enabled` to false inside the `try`. It sets the same three back to true inside the `finally`. If a fourth control ever needs locking, someone has to remember to touch both places.

The larger weakness is the read/write pair. The handler constructs a `StreamReader` on the input path with the EUC-JP encoding. It then calls `File.WriteAllText` with `sr.ReadToEnd()` as the content and calls `sr.Dispose()` on the next line. The argument is evaluated before the write begins. So if `WriteAllText` throws, the reader has already been opened and fully read, and control jumps to the `catch`. `Dispose` never runs. The input file handle then lingers until the finalizer closes it. While it lingers, other programs cannot delete or rename the input. This is not an exotic case. An empty output box, a read-only target or a full disk all end up there.

I want one simple flow: lock, take the paths, read, write, report, unlock. The reader problem disappears if I read the whole file with `File.ReadAllText(path, encoding)`. That call opens, reads and closes the input itself, before the write starts. Wrapping the existing reader in a `using` block would also work. But the handler never reads incrementally; it calls `ReadToEnd` and hands the string straight on. The matching one-shot call is simpler and pairs visibly with `File.WriteAllText` on the next line. It also needs no new import, because `System.IO` and `System.Text` are already in use.

I check that the read behaves the same. `new StreamReader(path, encoding)` detects byte order marks by default, and `File.ReadAllText(path, encoding)` builds a reader the same way. So a UTF-8 or UTF-16 input that carries a BOM is decoded the same under both. The text handed to the writer does not change. The write itself is untouched: `Encoding.UTF8` still puts the byte order mark first, as the existing comment says. The order of operations also stays the same: the input is fully read before the output is created. So a failure on the input side still leaves no output file behind.

For the lock/unlock duplication, I add a small private method taking a `bool`. It sets the two groups and the start button together. The `try` calls it with false and the `finally` with true. The `finally` still clears `lblConvertStatus.Text` first, exactly as today, so what the user sees at the end does not change. I keep the Japanese marker comments `//画面無効化` and `//画面無効解除` at the call sites. The new method gets its own `#region Method:` block in the file's style, placed right after the convert handler.

For the browse buttons, I add a private helper that takes a `FileDialog` and a `TextBox`. Both `OpenFileDialog` and `SaveFileDialog` derive from `FileDialog` in `System.Windows.Forms`, which is already imported. The helper keeps the parameterless `ShowDialog()` call rather than switching to the owner overload, so modality and owner behaviour are unchanged. The comment about cancelling moves into the helper, where it now covers both buttons. The two handlers keep their names and signatures, because the designer code wires them to the `Click` events. Each becomes a single call.

While in the convert handler, I also read the two path boxes once into locals, right after locking. Today `txtMToutputFilename.Text` is read three times: for the status label, for the write, and for the success message. `txtFC2inputFilename.Text` is read once. The boxes are read-only and their groups are disabled before the paths are read, so the values cannot change during the run. Taking them once only makes that explicit. The locals sit inside the `try`, so the `catch` and `finally` do not need them.

Now a concrete case. The input box holds `C:\a.txt` and the output box is empty. Under the current lines, the reader opens `C:\a.txt` and `ReadToEnd` returns its text. Then `WriteAllText("")` throws an `ArgumentException` for the empty path, and the error box shows "変換に失敗しました。" followed by that message. `sr.Dispose()` is skipped, and `C:\a.txt` stays open after the controls are unlocked. Under the new lines, `File.ReadAllText` reads `C:\a.txt` and closes it. The same `WriteAllText("")` throws the same exception, and the same error box appears. The only difference is that no handle is left on the input.

A second case: both boxes are empty, which is the state right after start-up. Today `new StreamReader("")` rejects the empty path at once. Under the new lines, `File.ReadAllText("")` rejects it just as early, before touching the disk. I expect the message text to be the same, since both go through the framework's standard empty-path check, but that is worth confirming on the target framework. In both versions, no output is attempted and the controls are unlocked in the `finally`.

The happy path is unchanged. With a valid EUC-JP input and a writable output path, the status label shows "変換中: EUC→UTF-8" and the output path. The pause from `Application.DoEvents()` and `Thread.Sleep(500)` stays. The file is rewritten as UTF-8 with a BOM, and the completion box shows the same output path string as before, now taken from the local. Both groups and the button are enabled again afterwards.

I leave the link handler and `Dispose` alone. The link handler already slices the label text by its `LinkArea` as documented, and `Dispose` follows the usual pattern. The designer block stays as it is too. It repeats some values, such as the link colours, but that code is regenerated by the designer and should not be hand-tidied.

A test should pin down four things. Converting a small EUC-JP file with Japanese text yields a UTF-8 file starting with EF BB BF and the same text. After a conversion whose write fails, the input file can be opened for exclusive access or deleted immediately. Cancelling either browse dialog leaves its box unchanged. After both success and failure, `grpFC2`, `grpMT` and `cmdStartConvert` are all enabled and the status label is empty.

@@ -43,16 +43,24 @@
 		{
 			InitializeComponent();
 		}
+        #region Method: ファイル選択ダイアログ表示
+        // ファイル選択ダイアログ表示
+		private void BrowseInto(FileDialog dialog, TextBox target)
+		{
+			// The path box changes only when the dialog is confirmed, so cancelling keeps the
+			// previous path.
+			if(dialog.ShowDialog() == DialogResult.OK)
+			{
+				target.Text = dialog.FileName;
+			}
+		}
+        #endregion
+
         #region Method: 参照(FC2)ボタンクリック時
         // 参照(FC2)ボタンクリック時
 		private void cmdFC2inputBrowse_Click(object sender, System.EventArgs e)
 		{
-			// The path box changes only when the dialog is confirmed, so cancelling keeps the
-			// previous path.
-			if(openFileDialogFC2.ShowDialog() == DialogResult.OK)
-			{
-				txtFC2inputFilename.Text = openFileDialogFC2.FileName;
-			}
+			BrowseInto(openFileDialogFC2, txtFC2inputFilename);
 		}
         #endregion
 
@@ -60,10 +68,7 @@
         // 参照(MT)ボタンクリック時
 		private void cmdMToutputBrowse_Click(object sender, System.EventArgs e)
 		{
-			if(saveFileDialogMT.ShowDialog() == DialogResult.OK)
-			{
-				txtMToutputFilename.Text = saveFileDialogMT.FileName;
-			}
+			BrowseInto(saveFileDialogMT, txtMToutputFilename);
 		}
         #endregion
 
@@ -72,11 +77,13 @@
 		private void cmdStartConvert_Click(object sender, System.EventArgs e){
 			try{
 				//画面無効化
-				grpFC2.Enabled = false;
-				grpMT.Enabled = false;
-				cmdStartConvert.Enabled = false;
+				SetInputControlsEnabled(false);
 				
-				lblConvertStatus.Text = "変換中: EUC→UTF-8\n出力ファイル: " + txtMToutputFilename.Text;
+				// The path boxes are read-only and locked from here on, so both paths are taken once.
+				string inputPath = txtFC2inputFilename.Text;
+				string outputPath = txtMToutputFilename.Text;
+				
+				lblConvertStatus.Text = "変換中: EUC→UTF-8\n出力ファイル: " + outputPath;
 				// The conversion runs on the UI thread, so DoEvents lets the disabled controls and
 				// status text repaint before the blocking read starts.
 				Application.DoEvents();
@@ -84,11 +91,11 @@
 				
 				// The whole file is read as EUC-JP and written with Encoding.UTF8, which puts a
 				// byte order mark first. An empty or missing path throws here and ends in the
-				// error message below.
-				StreamReader sr = new StreamReader(txtFC2inputFilename.Text, System.Text.Encoding.GetEncoding("EUC-JP"));
-				System.IO.File.WriteAllText(txtMToutputFilename.Text, sr.ReadToEnd(), System.Text.Encoding.UTF8);
-				sr.Dispose();
-				MessageBox.Show(this, "変換が完了しました。\n\nファイル名:\n  " + txtMToutputFilename.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// error message below. The input is closed as soon as it has been read, so a
+				// failing write leaves no handle open on it.
+				string text = File.ReadAllText(inputPath, System.Text.Encoding.GetEncoding("EUC-JP"));
+				File.WriteAllText(outputPath, text, System.Text.Encoding.UTF8);
+				MessageBox.Show(this, "変換が完了しました。\n\nファイル名:\n  " + outputPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch(Exception ex){
 				MessageBox.Show(this, "変換に失敗しました。\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -96,10 +103,20 @@
 			finally{
 				//画面無効解除
 				lblConvertStatus.Text = "";
-				grpFC2.Enabled = true;
-				grpMT.Enabled = true;
-				cmdStartConvert.Enabled = true;
-			}
+				SetInputControlsEnabled(true);
+			}
+		}
+        #endregion
+
+        #region Method: 入力コントロール有効/無効切替
+        // 入力コントロール有効/無効切替
+		private void SetInputControlsEnabled(bool enabled)
+		{
+			// Both path groups and the start button are locked and unlocked together, so no
+			// path can change and no second conversion can start while one is running.
+			grpFC2.Enabled = enabled;
+			grpMT.Enabled = enabled;
+			cmdStartConvert.Enabled = enabled;
 		}
         #endregion
 
